The controller's shutdown path is unreliable. Escape is polled with a held-key check, and Application.Quit does not end the frame loop at once. So while the key is down in a room scene, the ads teardown and DALPetInfo.GameQuit can run again on every frame. If the application closes any other way, GameQuit never runs at all. The teardown hook is also misspelled, so Unity never calls it, and GetSingleton keeps returning a destroyed instance. The shutdown work should run exactly once per run, however the app exits, and the singleton reference should be cleared when its object is destroyed.

Today the only place that calls DAL.DALPetInfo.GameQuit is Update. It tests Input.GetKey (KeyCode.Escape), which is true on every frame the key is held, not just the first. Inside that check it compares the active scene name against five room scenes. If one matches, it calls AdsControl.instace.OnDestroy() when the ads object exists, then GameQuit, then Application.Quit. Nothing records that this has already happened.

Application.Quit does not tear the process down at that instant. The engine probably finishes the current frame and may run further ones, and in the editor the call is ignored outright. So holding Escape for three frames in "LivingRoom_Scene" runs the ads teardown three times and GameQuit three times. GameQuit is probably where the pet state is persisted, so repeating it is at best wasted work and at worst writes state after things have started to shut down.

The opposite case is just as wrong. If the application ends without Escape in a room scene, nothing calls GameQuit. That covers an OS-initiated close, leaving play mode, or Escape in any other scene followed by the process being killed. Whatever GameQuit saves is then lost. The class already has a teardown method, but it is spelled OnDestoy. Unity matches message methods by exact name, so that method is dead code. Its body shows the intent: act only when this is s_singleton. As written, though, it does nothing even on that path, and s_singleton is never reset.

I want a single static shutdown routine, guarded by a new static flag, that does what the Escape branch does now: it destroys the ads object if present and calls GameQuit. The flag is set before the work starts, so any second call returns immediately. The Escape branch checks the flag as part of its condition and then calls the routine followed by Application.Quit. A new OnApplicationQuit on the singleton calls the same routine. When Escape started the quit, Unity's later OnApplicationQuit finds the flag set and does nothing. When the app closes any other way, OnApplicationQuit is the one that runs the shutdown, once.

Another option is to switch Input.GetKey to GetKeyDown. That removes the per-frame repeat while the key is held, but it does nothing about a second press before the process dies, and nothing about the OnApplicationQuit path calling the same work again. The flag covers every route, so I keep the GetKey line as it is and let the flag make it harmless. I also considered putting the flag inside GameQuit. That belongs to the DAL side and I should not reshape it from here. The ads teardown also needs to be covered, so the guard belongs around both calls in this class.

The five scene comparisons move into a small static helper that takes the scene name. The Update condition then becomes the flag test plus one helper call, with the active scene name fetched once instead of up to five times. The list of names and their spelling stay exactly as they are, so Escape is still acted on only in those scenes. The comment above the condition no longer fits, and I rewrite it to say why the flag is there.

For teardown, I rename the method to OnDestroy so Unity actually invokes it. I keep its guard and have it null out s_singleton. The guard matters now. Later copies run Destroy(this) in Awake, and once the name is right their OnDestroy will fire too. Without the `this != s_singleton` check, a duplicate being removed would clear the reference to the live instance. With the check, only the persistent object's own destruction clears it. The doc comment on GetSingleton currently says it returns null only until the first Awake, so it needs a second clause saying it returns null again after that instance is destroyed. s_inited stays true, so a new instance in a later scene still does not re-run Init. That matches today's behaviour.

OnApplicationQuit uses the same singleton guard. A component removed in Awake would not get the message anyway, but the guard keeps the shutdown tied to the one object that owns it. Because the flag is static and is never reset, a second Escape after a quit that the editor ignored does nothing. I think that is correct, since the DAL has already been told the game is over. The file header mentions quitting on Escape, so it gets one more sentence saying the shutdown runs at most once, whichever way the app exits.

Now the two example cases after the change. Holding Escape for three frames in "BedRoom_Scene": the first frame sets the flag, tears down the ads and calls GameQuit once, then calls Application.Quit. The next two frames fail the flag test, and the eventual OnApplicationQuit returns early, so GameQuit runs exactly once. Closing the app from "CloakRoom_Scene" through the OS without touching Escape: today GameQuit runs zero times, and with the change OnApplicationQuit runs it once.

A test should build the boot object the same way the program does, by adding the component. It should then check three things: that driving both the Escape path and OnApplicationQuit results in a single GameQuit; that a second InitController added after the first does not change what GetSingleton returns, even after the duplicate's component is destroyed; and that destroying the persistent object makes GetSingleton report null.

@@ -2,13 +2,15 @@
  * Runs one-time global start-up and keeps its GameObject alive across scene loads. The first
  * instance's Awake runs Init, which starts several subsystems, loads the DAL tables and resources,
  * and then calls GameStart. Later instances remove their component. While running, it keeps the
- * screen awake and quits on Escape in the listed room scenes.
+ * screen awake and quits on Escape in the listed room scenes. The shutdown step (ads, GameQuit)
+ * runs at most once per run, whether the app exits through Escape or any other way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class InitController : MonoBehaviour {
     static bool s_inited = false;
+    static bool s_quitting = false;
 
     public InitController() {
 	}
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// Returns null until the first instance has run Awake.
+    /// Returns null until the first instance has run Awake, and again once that instance
+    /// has been destroyed.
     /// </summary>
     public static InitController GetSingleton() {
 		return s_singleton;
@@ -73,21 +76,12 @@
 	void Update () {
 		if (Input.GetKey (KeyCode.Escape)) {
            
-            // Escape is acted on only in these room scenes. It shuts down ads and calls GameQuit
-            // before the application exits.
-            if ((SceneManager.GetActiveScene().name == "LivingRoom_Scene" ||
-               SceneManager.GetActiveScene().name == "DiningRoom_Scene" ||
-               SceneManager.GetActiveScene().name == "BedRoom_Scene" ||
-               SceneManager.GetActiveScene().name == "MakeUpRoom_Scene" ||
-               SceneManager.GetActiveScene().name == "CloakRoom_Scene"))
+            // Escape is acted on only in these room scenes, and only until the shutdown has run.
+            // Application.Quit does not stop the frame loop at once, so a held key would
+            // otherwise repeat the shutdown on every frame.
+            if (!s_quitting && IsRoomScene(SceneManager.GetActiveScene().name))
             {
-                // ads
-                if (AdsControl.instace)
-                {
-                    AdsControl.instace.OnDestroy();
-                }
-
-                DAL.DALPetInfo.GameQuit();
+                Shutdown();
 				Application.Quit ();
 			}
 		}
@@ -95,9 +89,43 @@
 
 
 
-	void OnDestoy() {
+	void OnApplicationQuit() {
 		if (this != s_singleton) {
 			return;
 		}
+		// Covers exits that do not go through Escape; after an Escape quit this does nothing.
+		Shutdown();
 	}
+
+	void OnDestroy() {
+		// Duplicates remove their component in Awake; they must not clear the live singleton.
+		if (this != s_singleton) {
+			return;
+		}
+		s_singleton = null;
+	}
+
+    static bool IsRoomScene(string sceneName) {
+        return sceneName == "LivingRoom_Scene" ||
+               sceneName == "DiningRoom_Scene" ||
+               sceneName == "BedRoom_Scene" ||
+               sceneName == "MakeUpRoom_Scene" ||
+               sceneName == "CloakRoom_Scene";
+    }
+
+    // Shuts down ads and calls GameQuit, at most once per run.
+    static void Shutdown() {
+        if (s_quitting) {
+            return;
+        }
+        s_quitting = true;
+
+        // ads
+        if (AdsControl.instace)
+        {
+            AdsControl.instace.OnDestroy();
+        }
+
+        DAL.DALPetInfo.GameQuit();
+    }
 }
